The plain-text parser for ShccTv devices only copes with one exact layout: the number must start at the first byte, be followed by exactly one space, and the unit must be upper-case "MM". A reading that a device right-aligns with leading spaces comes back as no value at all. A reading with two spaces before the unit, or with a lower-case "mm", is taken as inches. That silently reports a millimetre value as inches. The parser should tolerate leading padding and extra spaces before the unit, and it should recognise the millimetre unit in either case.

Today `ParserShccTv.parseData` walks the buffer from index 0 and stops at the first byte equal to 32. Every other byte goes into the StringBuilder, with comma turned into a dot, and `symbolsCnt` counts them. Because the walk starts at 0, `symbolsCnt` is also the index of the terminating space. The unit check relies on that. It requires `symbolsCnt + 2` to be below both `length` and `value.Length`, and then it compares exactly bytes `symbolsCnt + 1` and `symbolsCnt + 2` against the character 'M'.

There are three weaknesses in that, and all of them come from assuming a fixed layout. First, if the buffer begins with a space, the loop breaks at index 0 and the builder stays empty. `TryParse` then fails and the method returns null, even though a perfectly good number follows. Second, if two spaces separate the number from the unit, the check looks at a space and an 'M', decides the unit is absent and reports inches. Third, a lower-case "mm" never matches, so the result is inches again. The second and third cases are the worse ones, because they return a wrong unit rather than no value.

Take the bytes "  1,25 mm" with length 9. The present code breaks at index 0, the builder holds "", `TryParse` fails, and the result is null. Now take "1,25  MM" with length 8. The builder holds "1.25" and `symbolsCnt` is 4, so bytes 5 and 6 are compared. Those are ' ' and 'M', so the result is 1.25 flagged as inches although the device meant millimetres.

I want one position variable to carry the scan instead of a counter that doubles as an index. I name it `pos`. It first skips over any leading spaces. The number loop then continues from there, and when it stops, `pos` is the index of the byte after the number. That byte is either the terminating space or `length`. A separate counter would no longer equal the space's index once padding is skipped, so keeping `symbolsCnt` would only invite the old arithmetic to be wrong. Nothing outside the method can see that local, so replacing it is safe.

For the unit, I move the check into a small private static helper in the same class. The helper takes the buffer, the position after the number and the length. It skips any run of spaces and then tests the next two bytes case-insensitively for 'M'. Putting it in a helper keeps the bounds handling in one place. It limits itself to the smaller of `length` and `value.Length`, just as the old condition checked both, so it can never index past either. I considered just widening the old inline condition with extra `||` terms for lower case. That still would not handle a variable number of spaces, and the condition was already hard to read.

I considered trimming the whole buffer into a string and splitting on spaces. That would change how every byte is read, including bytes after the unit, and it would allocate more than this tight byte loop does. The byte-wise approach keeps the existing behaviour for comma conversion and for the break on space. Only the starting point and the unit lookup change.

Edge cases need to line up with the old lines wherever the old lines were right. "1,25 MM" with length 7 still stops the loop at index 4. The helper moves to 5, sees that 6 is below 7, and finds "MM", so the result is millimetres as before. "1,25 M" with length 6 reaches position 5, where `pos + 1 >= end` holds, so the helper returns false and the result is inches, matching the old check. A buffer of only spaces skips everything, leaves the builder empty and still returns null. A number with no space after it leaves `pos` at `length`, so the helper returns false immediately. If `length` exceeds `value.Length`, the scan can still throw as before, because this class has no clamp like the one in `ParserTiProtocol` and I am not adding one.

The new results for the two earlier examples are as follows. "  1,25 mm" with length 9 skips indices 0 and 1, collects "1.25" from indices 2 to 5 and stops at `pos` 6. The helper moves to 7, checks that 8 is below 9, and sees 'm' and 'm', so the result is 1.25 in millimetres. "1,25  MM" with length 8 stops at 4, skips to 6 and finds "MM", giving millimetres instead of inches.

Two comments have to follow. The header comment says ShccTv text is read up to the first space, which becomes untrue once leading spaces are skipped. The worked example above the parse describes `symbolsCnt` and fixed byte positions, so I rewrite it around `pos` with the padded lower-case input. The comment on the unit check also needs to mention both cases and the skipped spaces. `ParserTiProtocol` and the base class stay as they are. The entry point signature is unchanged, so existing calls with `bytes.Length` or an explicit `length` keep compiling, and `ParseResult` is built with the same arguments.

A test should cover the following. A right-aligned reading such as "  1,25 mm" parses to 1.25 in millimetres. "1,25  MM" is millimetres. "1,25 MM" and "1,25 M" keep their current millimetre and inch results. An all-space buffer still gives null. A bare "1,25" with no unit is inches. One more case should show that a two-byte tail which is cut off by `length`, while the array itself is longer, is not read as a unit.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw byte buffer from a device into a ParseResult, or returns null when no number can be
- * read. ParserBase gives every parser the same entry point; ParserShccTv reads plain text up to
- * the first space, while ParserTiProtocol reads a framed packet with a two-byte header, flag,
+ * read. ParserBase gives every parser the same entry point; ParserShccTv skips leading spaces and
+ * reads plain text up to the next space, then looks past any further spaces for a millimetre unit
+ * in either case, while ParserTiProtocol reads a framed packet with a two-byte header, flag,
  * family and type bytes, and a length-prefixed run of digits. Both parsers turn comma bytes into a
  * dot and parse with the invariant culture, so a decimal comma from the device still gives a
  * number.
@@ -24,45 +25,69 @@
             ParseResult res = null;
             StringBuilder sb = new StringBuilder();
 
-            int symbolsCnt = 0;
+            // pos ends on the byte that follows the number, which is the space before the unit
+            // when there is one, or length when the number runs to the end.
+            int pos = 0;
             if (length > 0)
             {
-                for (int i = 0; i < length; i++)
+                // Some devices right-align the reading, so any leading spaces are skipped before
+                // the number starts.
+                while ((pos < length) && (value[pos] == 32))
                 {
-                    // A space ends the number, and symbolsCnt then gives the space's index, which
-                    // the unit check uses to find the bytes after it.
-                    if (value[i] == 32) break;
-                    if (value[i] == 44)
+                    pos++;
+                }
+
+                for (; pos < length; pos++)
+                {
+                    // A space ends the number; pos then holds the space's index, which the unit
+                    // check uses to find the bytes after it.
+                    if (value[pos] == 32) break;
+                    if (value[pos] == 44)
                     {
                         sb.Append('.');
                     }
                     else
                     {
-                        sb.Append((char)value[i]);
+                        sb.Append((char)value[pos]);
                     }
-                    symbolsCnt++;
                 }
             }
 
 
             double parsedValue = 0;
 
-            // For the bytes "1,25 MM" with length 7, sb holds "1.25" and symbolsCnt is 4, so bytes
-            // 5 and 6 are checked for "MM".
+            // For the bytes "  1,25 mm" with length 9, the two leading spaces are skipped, sb holds
+            // "1.25" and pos stops at 6, so the unit check looks from byte 7 on and finds "mm".
             if (double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
             {
-                bool inches = true;
-
-                // "MM" after the space marks millimetres; without it the value is in inches.
-                if ((symbolsCnt + 2 < length) && (symbolsCnt + 2 < value.Length) &&
-                    value[symbolsCnt + 1] == 'M' && value[symbolsCnt + 2] == 'M')
-                {
-                    inches = false;
-                }
+                // "MM" or "mm" after the spaces that follow the number marks millimetres; without
+                // it the value is in inches.
+                bool inches = !hasMillimetreUnit(value, pos, length);
 
                 res = new ParseResult(0, 0, false, inches, parsedValue);
             }
             return res;
+        }
+
+        // Skips the spaces from pos on and reports whether the next two bytes spell "MM" in
+        // either case. Bytes at or past length, or past the end of value, are never read.
+        private static bool hasMillimetreUnit(byte[] value, int pos, int length)
+        {
+            int end = (length < value.Length) ? length : value.Length;
+
+            while ((pos < end) && (value[pos] == 32))
+            {
+                pos++;
+            }
+
+            if (pos + 1 >= end) return false;
+
+            return isLetterM(value[pos]) && isLetterM(value[pos + 1]);
+        }
+
+        private static bool isLetterM(byte b)
+        {
+            return (b == 'M') || (b == 'm');
         }
     }
 
